Pressing Escape while the dokoper rows of a document are being deleted stops the run partway. The calling program cannot tell this from a run that reached the last row, so a document can stay half deleted unnoticed. After a run, the caller should be able to learn how it ended (all rows done, nothing matched, no data source, or stopped by Escape), how many rows were handled and how many were left. A caller should also be able to ask that Escape not stop the run, except in create mode, where nothing else ends it. Default behaviour stays as it is.

Run is a loop driven entirely by RowLoadData: as long as that method returns true, the body calls RowInitialize and then Insert, Update or Delete according to the mode. When it returns false, the loop ends and nothing is recorded. Run returns void, so the caller gets control back with no information about what happened.

The cause sits in one condition in RowLoadData, retvalue && ! escflag. It merges two very different facts. retvalue says whether a row was read, and escflag says whether Escape was polled. Once they are combined, "there are no more rows" and "the operator pressed Escape" both become a plain false, and the comment on the two branches confirms that only the return value differs between them.

For a report this would be harmless, but here the execution mode starts as 'D' and each pass can delete a row. Take five matching rows, with Escape polled when row number 2 is loaded. Rows 0 and 1 have been through the body, row 2 has been read but is not processed, and rows 3 and 4 are never reached. Under the present code the caller sees exactly what it sees after a complete run. With the new code it reads an Outcome of Interrupted, a RowsProcessed of 2 and a RowsSkipped of 3.

The second example is the one that is easy to get wrong. Take three matching rows, with Escape polled on the call for row number 3. At that point retvalue is already false, so all three rows have been handled and the key changed nothing. Reporting an interruption there would be a false alarm. I therefore decide from retvalue first: only a row that was read and then refused counts as interrupted, and this case gives AllRows with 3 processed and 0 skipped.

The place to record the outcome is RowLoadData, because both facts are still separate there. Run only sees the combined result, and working the reason out again afterwards would mean polling the keyboard or probing the row a second time. Changing the return type of RowLoadData or Run would also carry the information, but both are public virtual methods and other code may call or override them. Read-only properties beside the existing public members leave those signatures alone.

I use an enum rather than a single interrupted flag because the remaining endings differ too. A run that finds no row at all and a run that has no data source both finish without a single pass through the body. The first probably means the document has nothing in dokoper, while the second means the question was never asked of the database. Row number 0 failing to load identifies the first, and a null DataSourcetableDokoper identifies the second, so the null test has to come before the row number test.

Run resets the outcome and both counts before anything else. The same object could be run twice, and a second run must not show the figures of the first. The initial value is NotFinished, which also covers a run that leaves through an exception: the caller then finds NotFinished together with the number of rows completed before the failure, instead of a stale success.

RowsProcessed goes up after the Insert, Update or Delete call and before ApplicationEvents. An exception in RowInitialize or in the table call therefore leaves that row uncounted. The number describes passes of the loop body, not rows confirmed by the database, because the loop does not look at any result of Delete. I say so in the comment on the property, so that nobody reads more into it.

For RowsSkipped I count forward with HasRow from the refused row until it answers false. The refused row itself is included, since it was read but never processed. This walks the remaining rows once, and only after an interruption, so an ordinary run pays nothing for it. HasRow is probably cheap compared with the work done for each row. In create mode there is no fixed set of rows to count, so the value stays 0.

Knowing about a half-finished deletion is useful, but some callers would rather not allow one. EscapeStops serves them. It is a public field that defaults to true, in the same style as the other public fields of the class, and the caller sets it before Run. With false and the same five rows, Escape at row number 2 no longer ends the loop: all five rows go through the body and the outcome is AllRows with 5 processed.

Create mode needs an exception. DataInitialize always succeeds there, so a polled Escape is the only thing that ends the loop in Run. If EscapeStops were obeyed literally in that mode, the loop would never finish. RowLoadData therefore drops the key only outside create mode, and the comment in DataInitialize now mentions the dependency, because someone changing one of the two places has to know about the other.

When Escape is to be ignored I still call PoolEscKey and then clear escflag, rather than skipping the poll. Polling probably takes the key press off the keyboard state, and a press left there could stop whichever program polls next. It also keeps the number of polls the same whatever the option says.

With EscapeStops left at true, the condition that decides whether the row is ready is the same as today. The new code only records the outcome before the existing branches, while the keys are still disabled, and the branches themselves stay as they are. A caller that ignores the new members gets the same rows processed in the same order. The comment in Run that promises three passes unless Escape is polled sooner needs the option added, and so does the description at the top of the class.

Tests should pin down the two boundary cases above: Escape on a row that exists, and Escape on the call after the last row. Beyond those I would check no matching rows, a null source, EscapeStops set to false with a key press partway, and create mode with EscapeStops set to false, which must still stop on Escape with 0 skipped. Running the same object twice should show that the second run starts its counts from zero. Whether the calling program should warn the operator on Interrupted is a separate decision for that program; here I only make the facts available.

@@ -4,8 +4,11 @@
  * WieleZdarzen flag is set, before the mode-dependent Insert, Update or Delete call on that row.
  * Run pushes an ExecutionControl on FormStack, and InitDatabase builds the same filter shape as
  * Sprawdz_w_tran but over tableDokoper and without LpDow. RowLoadData then feeds one row at a time
- * until rows run out or Escape is polled. Both procedures take their arguments from the
- * grandparent's V0_ values, not from the row just read, so every iteration passes the same values.
+ * until rows run out or Escape is polled. Setting EscapeStops to false before Run makes the loop
+ * ignore Escape, except in create mode. After Run, Outcome tells how the loop ended, and
+ * RowsProcessed and RowsSkipped tell how many rows were handled and how many Escape left behind.
+ * Both procedures take their arguments from the grandparent's V0_ values, not from the row just
+ * read, so every iteration passes the same values.
  */
 using System;
 using System.Data;
@@ -78,6 +81,69 @@
 		public TableDokoper tableDokoper = new TableDokoper();
 		
 		/// <summary>
+		/// The ways in which the loop in Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run was not called yet, is still working or was left by an exception.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// At least one row matched and every matching row was processed.
+			/// </summary>
+			AllRows,
+			/// <summary>
+			/// The data source was there, but no row matched the document.
+			/// </summary>
+			NoRows,
+			/// <summary>
+			/// There was no data source to read rows from.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Escape stopped the loop although a further row was ready.
+			/// </summary>
+			Interrupted
+		}
+		
+		/// <summary>
+		/// When true, Escape stops the loop before the next row. Set it to false before Run to
+		/// have every matching row processed. Create mode stops on Escape in either case.
+		/// </summary>
+		public bool EscapeStops = true;
+		
+		private RunOutcome outcome = RunOutcome.NotFinished;
+		private int rowsProcessed = 0;
+		private int rowsSkipped = 0;
+		
+		/// <summary>
+		/// Tells how the last Run ended.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		
+		/// <summary>
+		/// Number of rows for which the loop body in Run got past the Insert, Update or Delete
+		/// call. It counts passes of the loop, not rows confirmed by the database.
+		/// </summary>
+		public int RowsProcessed
+		{
+			get { return rowsProcessed; }
+		}
+		
+		/// <summary>
+		/// Number of matching rows left unprocessed because of Escape, including the row that was
+		/// read last. It is 0 unless Outcome is Interrupted, and always 0 in create mode.
+		/// </summary>
+		public int RowsSkipped
+		{
+			get { return rowsSkipped; }
+		}
+		
+		/// <summary>
 		/// Leaves parent null, but RowInitialize and InitDatabase read parent.parent, so parent
 		/// must be set before Run.
 		/// </summary>
@@ -184,13 +250,18 @@
 		///
 		public virtual void Run()
 		{
+			// Cleared first, so that a repeated Run never shows the figures of the previous one.
+			outcome = RunOutcome.NotFinished;
+			rowsProcessed = 0;
+			rowsSkipped = 0;
+			
 			// Stays on FormStack through the loop and Terminate, and is removed last.
 			executionControl = new ExecutionControl('D',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 	
 			InitDatabase();
 			// With three matching rows, calls 0 to 2 return true and call 3 fails HasRow, so the
-			// body runs three times unless Escape is polled sooner.
+			// body runs three times unless Escape is polled sooner and EscapeStops is true.
 			for (int rowControl = 0; RowLoadData(rowControl); rowControl++)
 			{
 				// The procedures run before the Insert, Update or Delete call for the same row.
@@ -198,6 +269,8 @@
 				if (executionControl.IsCreateMode) { tableDokoper.Insert(); }
 				if (executionControl.IsUpdateMode) { tableDokoper.Update(); }
 				if (executionControl.IsDeleteMode) { tableDokoper.Delete(); }
+				// A row whose procedures or table call throw is not counted.
+				rowsProcessed++;
 				executionControl.ApplicationEvents();
 			}
 	
@@ -251,8 +324,21 @@
 			bool escflag = false;
 			// escflag starts false, so PoolEscKey is called on every load.
 			escflag = escflag || Keyboard.PoolEscKey();
+			// The key is polled even when it is to be ignored. Create mode always obeys it,
+			// because nothing else ends the loop there.
+			if (! EscapeStops && ! executionControl.IsCreateMode)
+			{
+				escflag = false;
+			}
+			
+			bool rowReady = retvalue && ! escflag;
+			// Recorded here, where a missing row and a polled Escape can still be told apart.
+			if (! rowReady)
+			{
+				RecordOutcome(RowNumber, retvalue);
+			}
 			// Both branches reset dirty state and re-enable keys; only the return value differs.
-			if (retvalue && ! escflag)
+			if (rowReady)
 			{
 				ResetDirty(); 
 				executionControl.DisableKeys = false;
@@ -263,6 +349,42 @@
 				ResetDirty(); 
 				executionControl.DisableKeys = false;
 				return false;
+			}
+		}
+		///
+		/// Zapisuje powód zakończenia pętli i liczbę pominiętych wierszy.
+		///
+		/// Argument rowRead mówi, czy wiersz o numerze RowNumber został wczytany.
+		/// 
+		private void RecordOutcome(int RowNumber, bool rowRead)
+		{
+			rowsSkipped = 0;
+			// A row that was read but is not going to be processed can only mean Escape. Escape
+			// polled after the last row changes nothing, so it is not an interruption.
+			if (rowRead)
+			{
+				outcome = RunOutcome.Interrupted;
+				// Create mode has no fixed set of rows, so there is nothing to count.
+				if (! executionControl.IsCreateMode)
+				{
+					// Starts with the row just read, which is left unprocessed too.
+					while (DataSourcetableDokoper.HasRow(RowNumber + rowsSkipped))
+					{
+						rowsSkipped++;
+					}
+				}
+			}
+			else if (DataSourcetableDokoper == null)
+			{
+				outcome = RunOutcome.NoSource;
+			}
+			else if (RowNumber == 0)
+			{
+				outcome = RunOutcome.NoRows;
+			}
+			else
+			{
+				outcome = RunOutcome.AllRows;
 			}
 		}
 		///
@@ -294,7 +416,8 @@
 			else
 			{	// Dla kind Create zeruje pola identity i te, którymi powiązana jest tabela
 				// Create mode reads nothing and always returns true, so in that mode only a polled
-				// Escape ends the loop in Run.
+				// Escape ends the loop in Run. RowLoadData therefore obeys Escape here even when
+				// EscapeStops is false.
 				tableDokoper.ResetIdentity();
 				tableDokoper.Rok.Rok = 0;
 				tableDokoper.Mies = 0;
